A whirl stops being dangerous after the first target it deals with, so a boss spinning through a group damages one of them and passes harmlessly through the rest. Let designers set how many different targets one whirl can deal with, including no limit, with one as the default. The limit must also hold when several targets come in at the same moment, which today lets extra hits through. No target may be hit twice by the same whirl, and a dodge uses up a place. The next whirl must be able to hit targets still standing in the area.

The single-target behaviour comes from the end of DelayEffect. Once ProcessBossAbility has run for a target, DisableDamageArea is called unconditionally, and the collider stays off until something enables it again. The rolling branch does the same: a target that rolls through the whirl shuts the area for everybody. For a boss move that is meant to sweep through a crowd this is an odd limit, and nothing in the inspector can lift it.

The present limit is also less strict than its comment says. DelayEffect waits on WaitForSeconds before it deals damage, and only closes the area afterwards. If two targets enter in the same physics step, both find the area enabled, both get a coroutine, and both are damaged. One object with two colliders can start two coroutines for itself in the same way. A configurable number built on top of that would be a number nobody could trust, so the counting has to happen on contact and not when the hit lands.

I add a public integer, MaxTargetsPerWhirl, with a default of 1, and a list of the targets the current whirl has already dealt with. Zero or less means no limit, which avoids a second checkbox beside the number. The default matters because existing bosses, and code that adds the component and only sets WhirlWindCount and mwt before calling Whirl, never mention this value and should keep a whirl that is spent after one target.

A plain counter would be smaller than a list, but it cannot tell a new target from a second collider on a target that is already counted, nor from someone who steps out of the area and back in. While the area closes after one hit that hardly matters. Once it stays open it matters a lot, because re-entering would cost another full Damage and use up a place meant for somebody else. Keeping the CharacterBossAbilityTarget references answers both questions, and the list's Count serves as the counter.

In Colliding, a target that is already in the list, or that arrives when the limit is reached, is ignored. Otherwise it is added first and the coroutine starts after that. Take Damage at 100, the limit at 1 and two targets entering in one physics step. Today both coroutines pass the wait and each target takes 100. With the new lines the first takes the only place, the second finds the limit reached, and only the first takes 100. That is a visible difference with the default value, but it is what the existing comment already promises, and a cap that leaks is not worth offering.

Now take a limit of 3 and four targets met one after another. Under the present lines the first takes the hit, the area closes, and the other three are untouched. Under the new ones the first and second hits leave the area open, because the list holds one and then two entries. The third hit brings it to three and closes the area, so the fourth walks through safely. With the limit at 0 all four are hit, and the area stays open until something else turns it off.

The rolling case needs a decision. Today a dodge closes the area precisely so that the same whirl cannot catch the target once the roll ends. Because the target is in the list before the rolling check runs, that protection no longer depends on closing anything. I let the dodge use up a place all the same. With the default of 1 the area then closes on a dodge as it does now, and the rule stays simple: a whirl deals with so many targets, whether it hits them or they evade it.

Leaving the area open creates a new trap between consecutive whirls. Damage only starts from OnTriggerEnter2D, and setting enabled to true on a collider that is already enabled does nothing. With a limit of 3 and one target standing inside, the first whirl hits it and leaves the area open, so the second would never see it enter and would miss it. EnableDamageArea therefore switches the collider off and on again when the previous whirl has dealt with anyone, and clears the list at the same point. Recreating the trigger should make Unity report the overlap as a new entry on the next physics step.

I considered closing the area at the end of each whirl, or listening for OnTriggerStay2D as well. The first would shorten the dangerous window even for a whirl that has met nobody, which is a balance change no one wants here. The second would run the whole target check on every physics step for every overlapping collider. Restarting the collider only when the list is not empty leaves the path where nobody was met exactly as it is.

The closing decision appears in two places, the dodge and the landed hit, so it goes into a small method next to DisableDamageArea, with the limit test in another that Colliding shares. Both are protected and virtual like their neighbours. DisableDamageArea itself stays as it is and does not clear the list. A hit may still be waiting when the area closes, and the record of who has been dealt with should last until the next whirl opens.

One timing detail changes slightly. If a hit is still waiting when the next whirl opens, the present code closes that new whirl's area as soon as the old hit lands. Afterwards the check looks at the new whirl's own list, so a late hit cannot spend it. The camera shake still fires once per landed hit, so several hits in one frame call Shake several times; whether CameraShake copes well with that still has to be checked.

Tests should pin the default first: one target damaged, the area closed, and a second target in the same step left alone. Then come a limit of 3 with four targets, a limit of 0, one target with two colliders damaged only once, and a roller using up a place without being hit later in that whirl. The most valuable case is a target that stays inside across two whirls with a limit above 1, damaged once by each, because it depends on how the engine treats the restarted collider.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Boss ability that moves the character forward while whirling,
-	/// damaging the targets caught in its damage area.
+	/// damaging the targets caught in its damage area, up to a set number per whirl.
 	/// </summary>
 	public class CharacterWhirlwind : CharacterAbility
 	{
@@ -26,6 +26,12 @@
 		public Vector2 AreaOffset = new Vector2(1f, 0f);
 		public float ActiveDuration = 1f;
 		protected Collider2D _damageArea;
+		[Header("Targets")]
+		// How many different targets a single whirl can deal with before its damage area closes.
+		// A target that dodges counts as well. 0 or less means no limit.
+		public int MaxTargetsPerWhirl = 1;
+		// The targets the current whirl has already dealt with, whether they were hit or dodged.
+		protected List<CharacterBossAbilityTarget> _whirlTargets = new List<CharacterBossAbilityTarget>();
 		[Header("Timing")]
 		public float Windup = 0f;
 		protected bool _whirl1;
@@ -174,8 +180,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the damage area for a new whirl, which starts with no targets dealt with
+		/// </summary>
 		protected virtual void EnableDamageArea()
 		{
+			if (_whirlTargets.Count > 0)
+			{
+				// The area may still be open from the previous whirl. Switching it off first makes
+				// the targets standing in it enter again, so that this whirl can hit them too.
+				_damageArea.enabled = false;
+				_whirlTargets.Clear();
+			}
 			_damageArea.enabled = true;
 		}
 		/// <summary>
@@ -187,6 +203,26 @@
 			_damageArea.enabled = false;
 			_whirl2 = false;
 			_whirl1 = false;
+		}
+
+		/// <summary>
+		/// Returns true if the current whirl has dealt with as many targets as it is allowed to
+		/// </summary>
+		protected virtual bool TargetLimitReached()
+		{
+			return (MaxTargetsPerWhirl > 0) && (_whirlTargets.Count >= MaxTargetsPerWhirl);
+		}
+
+		/// <summary>
+		/// Closes the damage area if the current whirl has no place left for another target.
+		/// Until then the area stays open, so the whirl can catch the next one.
+		/// </summary>
+		protected virtual void CloseSpentDamageArea()
+		{
+			if (TargetLimitReached())
+			{
+				DisableDamageArea();
+			}
 		}
 
 		/// <summary>
@@ -230,24 +266,32 @@
 			CharacterBossAbilityTarget characterTarget = collider.gameObject.GetComponentNoAlloc<CharacterBossAbilityTarget>();
 			// if what we're colliding with isn't a characterBossAbilityTarget, we do nothing and exit
 			if (characterTarget == null)	{ return; }
+			// a whirl deals with each target only once, and with no more targets than its limit
+			if (_whirlTargets.Contains(characterTarget) || TargetLimitReached())
+			{
+				return;
+			}
+			// The target takes its place on contact, before the hit lands, so targets that come in
+			// during the same physics step cannot exceed the limit together.
+			_whirlTargets.Add(characterTarget);
 			StartCoroutine(DelayEffect(characterTarget, 0f));
 		}
 
 		private IEnumerator DelayEffect(CharacterBossAbilityTarget _colliderTarget, float time)
 		{
-			// A rolling target dodges the hit, and the damage area shuts so the same whirl cannot
-			// hit it later.
+			// A rolling target dodges the hit but still uses up its place, so the same whirl
+			// cannot hit it later.
 			if (_colliderTarget.GetComponent<Character>().MovementState.CurrentState == CharacterStates.MovementStates.Rolling)
 			{
-				DisableDamageArea();
+				CloseSpentDamageArea();
 				yield break;	
 			}
 		    yield return new WaitForSeconds(time);
 		    Camera.main.GetComponent<CameraShake>().Shake (0.15f, 0.15f);
-			// The area is disabled after the first hit, so each activation damages at most one
-			// target once.
+			// The area is disabled once the whirl has dealt with its full number of targets, so
+			// each activation damages at most MaxTargetsPerWhirl targets, each of them once.
 			_colliderTarget.ProcessBossAbility(AbilityType.Cleave, Damage, EffectsOnEnemy, _chsw.gameObject);
-			                                   DisableDamageArea();
+			CloseSpentDamageArea();
 		}
 
 		/// <summary>
